A guestthanks record keeps its create stamp (gtt_create, gtt_cuser) and its edit stamp (gtt_edit, gtt_euser) apart. Nothing on the entity says when the record was last touched and by whom, so a page or grid wanting that has to choose between the stamps itself, and can easily pair the date of one with the user of the other.

Let the entity offer the last change date and its matching user as read-only values, falling back to the create stamp while there is no edit date. Bound controls must refresh when any underlying value is assigned, and the existing properties must keep working as they do.

The entity mirrors its columns one for one. Each setter writes the Row when there is one, copies the value into a field and raises PropertyChanged with its own column name. That suits editing a single column, but a question that spans columns has no answer here. "Last changed on, by" is such a question, because it needs gtt_edit and gtt_euser once an edit has happened and gtt_create and gtt_cuser before that.

Doing this outside the entity is awkward in two ways. Each consumer has to repeat the choice, and a consumer that falls back on date and user separately can get a mixed answer. It also misses refreshes: a control bound to a home-made value has no property name to listen for, since the four setters only announce gtt_create, gtt_cuser, gtt_edit and gtt_euser. Lists of these entities are handed out as an mmBindingList, so values that can be bound by name are the natural fit.

I add two getters, LastChangeDate and LastChangeUser, and give them no storage. Both read through the existing properties rather than the private fields. That matters because the fields are not what the getters use when a Row is attached; going to _gtt_edit directly would give null for a record loaded into a Row whose setter has never run. Holding a computed copy in a new field would bring the same staleness back, so I don't do that either.

The rule for the user is the part to get right. The tempting form is gtt_euser with a fallback to gtt_cuser, mirroring the date. But if gtt_edit is set and gtt_euser is null, that would put the creator's name beside the edit date. So gtt_edit alone decides which stamp is used: when it has a value, the user is gtt_euser, even if that is null. The reverse case, a gtt_euser with no gtt_edit, gives the create stamp for both. I also don't compare the two dates; an edit date that is earlier than the create date still wins, since picking the later one would be a guess about bad data.

Take a detached entity with gtt_create of 3 March 2010, gtt_cuser "user1" and no edit values. Today a consumer gets those two and two nulls, and has to work out the rest; with the new getters it reads 3 March 2010 and "user1". Now gtt_edit becomes 5 March 2010. At present that raises one event, for gtt_edit. Afterwards it raises three, for gtt_edit, LastChangeDate and LastChangeUser, and the user reads null until gtt_euser is assigned. Setting gtt_euser to "user2" then raises its own event plus one for LastChangeUser, which now gives "user2".

The notifications follow from those dependencies. gtt_create affects only the date, gtt_cuser and gtt_euser only the user, and gtt_edit affects both because it switches the stamp. They go out after the column's own event, when Row and field are already updated, so a handler reads current values. I raise them on every assignment, even where the derived value happens not to move, because the existing setters announce each assignment without comparing either.

Two effects reach callers. A handler that reacts to any PropertyChanged without checking the name runs more often for these four columns, and a grid that generates its columns from public properties will probably show two more. I accept both, since hiding the new properties from binding would defeat their purpose. Whether any framework code walks the entity's properties expecting each to match a column still has to be checked. The header comment describes only column-backed properties, so it needs a sentence on these two.

Tests should cover no edit date, a full edit stamp, and an edit date with a null gtt_euser, each both detached and with a Row attached. One more should record the property names raised by each of the four setters, in order, and confirm that clearing gtt_edit back to null returns both values to the create stamp.

@@ -3,7 +3,8 @@
  * is attached, each getter reads the matching column and each setter writes it, and the setter
  * also copies the value into a private field. With no Row, the fields alone hold the data. Every
  * setter raises PropertyChanged with the column name, so bound controls refresh after each
- * assignment.
+ * assignment. LastChangeDate and LastChangeUser have no column or field of their own: they are
+ * worked out from the create and edit columns, whose setters raise PropertyChanged for them too.
  */
 using System;
 using System.Web.UI;
@@ -44,6 +45,38 @@
 
     #endregion
 
+    #region Derived Properties
+    /// <summary>
+    /// Get the date of the last change: gtt_edit when it is set, otherwise gtt_create
+    /// </summary>
+    public System.Nullable<DateTime> LastChangeDate
+    {
+      get
+      {
+        // Reads the column properties, not the fields, so an attached Row takes precedence here too.
+        return gtt_edit ?? gtt_create;
+      }
+    }
+
+    /// <summary>
+    /// Get the user who belongs to LastChangeDate: gtt_euser when gtt_edit is set, otherwise
+    /// gtt_cuser
+    /// </summary>
+    public string LastChangeUser
+    {
+      get
+      {
+        // gtt_edit alone decides, so date and user always come from the same stamp. An edit
+        // without a gtt_euser gives null rather than the name in gtt_cuser.
+        if (gtt_edit.HasValue)
+          return gtt_euser;
+
+        return gtt_cuser;
+      }
+    }
+
+    #endregion
+
     #region Properties
     /// <summary>
     /// Get or Set the cusid value
@@ -92,6 +125,7 @@
 
         _gtt_create = value; 
         OnPropertyChanged(new PropertyChangedEventArgs("gtt_create"));
+        OnPropertyChanged(new PropertyChangedEventArgs("LastChangeDate"));
       } 
     }
 
@@ -114,6 +148,7 @@
 
         _gtt_cuser = value; 
         OnPropertyChanged(new PropertyChangedEventArgs("gtt_cuser"));
+        OnPropertyChanged(new PropertyChangedEventArgs("LastChangeUser"));
       } 
     }
 
@@ -158,6 +193,9 @@
 
         _gtt_edit = value; 
         OnPropertyChanged(new PropertyChangedEventArgs("gtt_edit"));
+        // Setting or clearing the edit date switches the stamp, so both derived values can change.
+        OnPropertyChanged(new PropertyChangedEventArgs("LastChangeDate"));
+        OnPropertyChanged(new PropertyChangedEventArgs("LastChangeUser"));
       } 
     }
 
@@ -180,6 +218,7 @@
 
         _gtt_euser = value; 
         OnPropertyChanged(new PropertyChangedEventArgs("gtt_euser"));
+        OnPropertyChanged(new PropertyChangedEventArgs("LastChangeUser"));
       } 
     }
 
